The device contract spells out the same callback delegate types in full again and again. All six transaction signatures, keyed and unkeyed, repeat the reply and status callbacks, the nested dictionary callbacks for IIAS and BIN lookup each appear twice, and the configure and download methods repeat a pair of their own. The lines are long, and the one difference between overloads sits at the far end. Please have each recurring shape stated once, so the overloads can be compared at a glance. Existing plug-ins and callers must compile unchanged, with the same parameter types, parameter names and overload selection.

The interface declares three overloads of DeviceProcessTransaction and three of DeviceProcessKeyedTransaction. Each of the six writes out Action<DeviceTransactionReply> and Action<string>, and four of them end in a Func that returns Dictionary<string, string>. DeviceConfigure and DeviceDownload then repeat Action<DeviceDataReply> next to another Action<string>. Nothing is wrong in behaviour. The trouble is that the part that matters, the last delegate, is buried at the end of a very long line and differs from its neighbour only by one type argument inside nested angle brackets.

That small difference carries real weight. The comment on the first overload already explains that a lambda with one string picks one form, a lambda with no arguments picks the other, and a bare null picks neither. A reader has to match that explanation against Func<string, Dictionary<string, string>> and Func<Dictionary<string, string>>, twice over. Giving each shape a name lets the signatures say the same thing as the comment.

I want using aliases for this, placed inside the namespace. There the aliases can use Action, Func and Dictionary through the using directives above the namespace, and the reply types resolve just as they do in the signatures. An alias is only another spelling of the same type, so the compiled interface keeps exactly the parameter types it has now. The parameter names stay too, so named arguments are unaffected.

Declaring real delegate types would read just as well but would break the contract. HalBase implements DeviceProcessTransaction with Action<DeviceTransactionReply> and Action<string> parameters, and a distinct delegate type would stop that method from implementing the interface. Folding the overloads into one method with optional callbacks is no better: it removes members that plug-ins implement and callers select. Both cost far more than the repetition does.

Overload selection is the case to check. IngenicoFenviLin passes (Func<string, Dictionary<string, string>>)null as the last argument of DeviceProcessKeyedTransaction. Under the present lines that cast matches the overload whose parameter is iiasCallback. Under the new lines that parameter is declared as IiasLookup, which is the very same Func type, so the same overload is chosen and it receives the same null. A bare null matches both five-argument forms today and is rejected as ambiguous, and it still is. A lambda such as () => table selects the BIN lookup form before and after.

The aliases exist only in this file, so a developer cannot cast to IiasLookup elsewhere. The existing comment warns about the bare null without saying what to do, and once short names appear in the signatures someone may try to use one of them in a cast. I therefore extend that comment to say that the null has to be cast to the full Func type, and that the keyed overloads follow the same rule. The file header also gets a sentence pointing to the aliases, since a reader who meets StatusHandler in a signature needs to know where it comes from.

I do not want to alias by shape alone. DevicePassThrough takes an Action<string> called responseCallback, which has the same type as a status callback but carries a response. Calling it StatusHandler would compile and mislead, so it keeps its plain spelling. The names must also not collide with types already in the namespace, because a clash between an alias and a type of the same name is a compile error. These are probably free, but a full build has to confirm it.

The build is the main check here: every implementer and caller should compile untouched. If a test is wanted on top, it should reflect over the interface and pin that the fifth parameter of the two iiasCallback overloads is Func<string, Dictionary<string, string>>, that the BIN lookup ones take Func<Dictionary<string, string>>, and that the parameter names are as they are now. That would also catch a later attempt to turn an alias into a delegate type of its own.

@@ -4,7 +4,9 @@
  * configuration and file downloads, reset and reboot, and forms. Methods returning void report
  * their results through the Action arguments they receive. The other methods return a reply object
  * directly. DeviceDataLists carries lists that start empty, so a host can fill them without
- * creating them first.
+ * creating them first. The delegate shapes that recur in the contract are named once, by the
+ * aliases at the top of the namespace. The aliases exist only in this file, and everyone else
+ * sees the plain Action and Func types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 namespace NorlaZa
 {
+    // An alias is the same type as the delegate it names, so plug-ins and hosts keep writing
+    // Action and Func. Replacing one with a declared delegate type would break them.
+
+    // Receives the reply to a transaction, keyed or not.
+    using TransactionReplyHandler = Action<DeviceTransactionReply>;
+
+    // Receives the reply to a configuration or a download.
+    using DataReplyHandler = Action<DeviceDataReply>;
+
+    // Receives status text. Other Action<string> parameters are spelled out.
+    using StatusHandler = Action<string>;
+
+    // The two IIAS callbacks: one is passed a string, the BIN lookup is passed nothing.
+    using IiasLookup = Func<string, Dictionary<string, string>>;
+    using IiasBINLookup = Func<Dictionary<string, string>>;
+
     /// <summary>
     /// The contract between the host (ObteVex.Hardware) and a device plug-in, which IxlaLor.DeviceAssembly
     /// creates from the type named in TaldeToDeviceAssembly.config.
@@ -30,14 +48,15 @@
         /// The three overloads differ only in their last delegate. A lambda taking one string
         /// selects the iiasCallback form, and a lambda taking no arguments selects the BIN lookup
         /// form. A bare null in that last position matches both overloads and fails to compile as
-        /// ambiguous.
+        /// ambiguous, so cast it to the full Func type of the form wanted. The keyed overloads
+        /// below follow the same rule.
         /// </summary>
-        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback);
-        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<string, Dictionary<string, string>> iiasCallback);
-        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<Dictionary<string, string>> iiasBINLookupCallback);
-        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback);
-        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<string, Dictionary<string, string>> iiasCallback);
-        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, Action<DeviceTransactionReply> replyCallback, Action<string> statusCallback, Func<Dictionary<string, string>> iiasBINLookupCallback);
+        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback);
+        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback, IiasLookup iiasCallback);
+        void DeviceProcessTransaction(DeviceTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback, IiasBINLookup iiasBINLookupCallback);
+        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback);
+        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback, IiasLookup iiasCallback);
+        void DeviceProcessKeyedTransaction(DeviceKeyedTransactionConfig cfg, DeviceTransactionRequest req, TransactionReplyHandler replyCallback, StatusHandler statusCallback, IiasBINLookup iiasBINLookupCallback);
         void DeviceSetDeferredAmount(DeviceDeferredAmountRequest deferredAmount);
         /// <summary>
         /// Returns a reply directly and also takes responseCallback, so results can come back both
@@ -46,8 +65,8 @@
         DevicePassThroughReply DevicePassThrough(string command, Action<string> responseCallback);
         DeviceCapabilitiesReply DeviceGetCapabilities();
         DeviceTransactionCancelReply DeviceTransactionCancel();
-        void DeviceConfigure(string xml, Action<DeviceDataReply> responseCallback, Action<string> statusCallback);
-        void DeviceDownload(byte[] data, Action<DeviceDataReply> responseCallback, Action<string> statusCallback);
+        void DeviceConfigure(string xml, DataReplyHandler responseCallback, StatusHandler statusCallback);
+        void DeviceDownload(byte[] data, DataReplyHandler responseCallback, StatusHandler statusCallback);
         DeviceResetReply Reset();
         DeviceRebootReply Reboot();
         /// <summary>
